The row scan and the column scan each spell out the same counting of the white run and then the black run that follow the centre, differing only in the direction walked. A slip in one copy would make finder detection disagree between axes. That capped counting should exist once and serve both directions. Widths, end positions and rejected sequences must stay as they are, and the scan back from the centre is out of scope.

After the centre run is measured, the horizontal scan walks right through a white run and a black run, and the vertical scan walks down through the same pair. Each run has its own loop, and every loop does the same three things: stop at the image edge, stop once maxCount pixels are counted, and stop at the first pixel of another value. That makes four loops for one idea, and the position and the counter are advanced by hand in each. Nothing is wrong with the results today. The weakness is that a change to the stopping rule has to be made four times, identically.

I want one private method that counts a run from a given pixel, with a row step and a column step selecting the direction. The callers store the count and advance their own position by it, so col and row still finish one past the last counted pixel. The alternative of turning the column into a temporary array and reusing the row scan would allocate on every call, which I don't want in pixel scanning. I leave the walk back from the centre alone, because the comment about strict comparisons says its caps differ from the right side, and mixing two cap rules into this step invites an off-by-one.

The edge check needs some care. If the shared method tested both coordinates against the image, it would add a check on the fixed coordinate that the loops do not have, and it would have to choose which row's length counts as the width. Instead each caller passes the smaller of maxCount and the pixels left before its own edge, width minus col or height minus row. When the position already sits on the edge that limit is zero, and the count test comes before the pixel read, so nothing is read out of range.

Take a row of width 12 with maxCount 4, where col is 5 after the centre, pixels 5 and 6 are white, 7 is black and 8 is white. The present loops give seq[3] = 2 and seq[4] = 1 and leave col at 8. With the shared count the limits are both 4, the counts are again 2 and 1, and col is again 8. For a column of height 10 with maxCount 5, row at 8 and both remaining pixels white, the loops give 2 and 0 with row at 10. The new limits are 2 and then 0, which yields the same counts and the same end.

A run that reaches maxCount still stops at exactly that number, so the check that seq[3] or seq[4] is at least maxCount keeps rejecting it. Tests should pin that boundary at maxCount minus one and at maxCount, a run ending on the last pixel, and a pattern and its transpose giving equal sequences and ends. RecognizingFinderPattern passes the end position to GetCenterPoint, so the end value deserves an assertion of its own. Both method signatures stay as they are, so that class needs no change.

@@ -71,16 +71,10 @@
                 col++;
                 seq[2]++;
             }
-            while (col < width && seq[3] < maxCount && Pixels[centerRow][col] == White)
-            {
-                col++;
-                seq[3]++;
-            }
-            while (col < width && seq[4] < maxCount && Pixels[centerRow][col] == Black)
-            {
-                col++;
-                seq[4]++;
-            }
+            seq[3] = CountRun(White, centerRow, col, 0, 1, Math.Min(maxCount, width - col));
+            col += seq[3];
+            seq[4] = CountRun(Black, centerRow, col, 0, 1, Math.Min(maxCount, width - col));
+            col += seq[4];
 
             // Right-side caps use strict comparisons, unlike the left side, so right runs of
             // exactly maxCount are rejected.
@@ -140,16 +134,10 @@
                 row++;
                 seq[2]++;
             }
-            while (row < height && seq[3] < maxCount && Pixels[row][centerCol] == White)
-            {
-                row++;
-                seq[3]++;
-            }
-            while (row < height && seq[4] < maxCount && Pixels[row][centerCol] == Black)
-            {
-                row++;
-                seq[4]++;
-            }
+            seq[3] = CountRun(White, row, centerCol, 1, 0, Math.Min(maxCount, height - row));
+            row += seq[3];
+            seq[4] = CountRun(Black, row, centerCol, 1, 0, Math.Min(maxCount, height - row));
+            row += seq[4];
 
             if (row > height || seq[4] >= maxCount || seq[3] >= maxCount)
 			{
@@ -171,5 +159,20 @@
 		{
 			return endColIndex - sequence[4] - sequence[3] - sequence[2] / 2.0f;
 		}
+
+		/// <summary>
+		/// Counts consecutive pixels of one color from the given pixel along the given step.
+		/// The limit must not reach past the edge of the image.
+		/// </summary>
+		private int CountRun(Byte color, int row, int col, int rowStep, int colStep, int limit)
+		{
+			int count = 0;
+			while (count < limit && Pixels[row + count * rowStep][col + count * colStep] == color)
+			{
+				count++;
+			}
+
+			return count;
+		}
     }
 }
